The client state command leaves a cell blank when a client has no inbound monitoring channels, no outbound monitoring channels or no global subscriptions. A blank cell is easy to misread. It does not say whether the list is empty or the value is missing, and a lone value in one monitoring column can be taken for the other column's value. Each of these three cells should show a single dash when its list is empty, so that every cell in the row has visible content. Lists that have entries must print exactly as they do today.

SelectInboundMonitoring, SelectOutboundMonitoring and SelectGlobalSubscriptions all work the same way: they call AsString(false, false, " ") on a collection and return the result as the cell value. The comment in SelectInboundMonitoring states the consequence outright, namely that an empty set prints an empty cell. The outbound selector says it uses the same format, and the global one makes the identical call, so all three columns go blank for an empty list.

That is a fault in a diagnostic command, because an empty list is a meaningful answer. A client that monitors nothing is exactly what somebody may be looking for, yet the output shows nothing at all for it. The two monitoring columns make this worse. They probably hold the same kind of channel names, so when only one of them is filled, column alignment is the only clue to the direction. That clue is lost once the line wraps in a narrow console or is pasted somewhere with a proportional font. Splitting the row on whitespace also yields fewer fields than there are columns.

Two example inputs show the difference. If InboundMonitoringChannels is empty and OutboundMonitoringChannels holds one entry whose text is A, the present selectors return an empty string and "A". The new ones return "-" and "A", so it is clear which direction is idle. If AllSubscriptions of the global subscriptions holds two entries with the texts A and B, the cell is "A B" before and after, because text that is not empty passes through untouched.

I want the rule in one place, so I add a small FormatList method that takes the text produced by AsString and returns EmptyListText when that text is empty. Repeating a conditional in each selector would also work, but the three cells could then drift apart, and the comment in the outbound selector shows that reading alike is intended. Checking the text rather than the collection has a practical advantage too. The three properties need not share a collection type, and I do not have to rely on a Length or Count member that some of them may lack.

Tabulator could in principle substitute something for every blank cell, but that is the wrong level. It is generic over the row type and other commands probably use it, so their output would change as well. It also cannot know whether an empty string means an empty list or a value that is legitimately blank. These selectors do know, so the decision belongs here.

For the marker I choose a dash over a word such as "none". The channel entries are probably enum values, and a word could be mistaken for a member name, whereas a bare dash is unlikely to be one. It is also a single character, so it should not widen any column. I keep the space separator and both false arguments of AsString as they are, since changing them would alter lists that already print properly.

FormatList uses string.IsNullOrEmpty, so a null result from AsString would also give the dash. I do not expect AsString to return null, and this is not meant to hide a null collection: whatever AsString does with one today still happens before FormatList runs. Text consisting only of spaces is not treated as empty. It could only arise from entries that have blank texts themselves, and reporting such a list as empty would be false. The inbound comment about the empty cell becomes untrue, so it has to be reworded, and the outbound and global comments should mention the dash too.

A test should pin down the three cells for a client with nothing configured, expecting a dash in each, and then a client with only outbound channels, expecting a dash for inbound and the unchanged text for outbound. A list with two entries should still come out separated by one space, with no dash. The selectors are private, so such a test probably has to check the printed row. The one visible effect to keep in mind is that a script matching blank cells in this output would now find a dash there.

@@ -15,6 +15,11 @@
     [Export(typeof(Command))]
     internal sealed class ClientStateCommand : Command
     {
+        /// <summary>
+        /// The text shown in a list column when the list has no entries.
+        /// </summary>
+        private const string EmptyListText = "-";
+
         /// <summary>
         /// The formatter.
         /// </summary>
@@ -105,9 +110,10 @@
         /// </returns>
         private static object SelectInboundMonitoring(Client client)
         {
-            // Lists the inbound monitoring channels separated by spaces, so an empty set prints an
-            // empty cell.
-            return client.MessagingConfiguration.InboundMonitoringChannels.AsString(false, false, " ");
+            // Lists the inbound monitoring channels separated by spaces; an empty set prints a
+            // dash, so it cannot be mistaken for a missing value.
+            return FormatList(
+                client.MessagingConfiguration.InboundMonitoringChannels.AsString(false, false, " "));
         }
 
         /// <summary>
@@ -121,8 +127,10 @@
         /// </returns>
         private static object SelectOutboundMonitoring(Client client)
         {
-            // Same space-separated format as the inbound column, so both columns read alike.
-            return client.MessagingConfiguration.OutboundMonitoringChannels.AsString(false, false, " ");
+            // Same space-separated format as the inbound column, including the dash for an empty
+            // set, so both columns read alike.
+            return FormatList(
+                client.MessagingConfiguration.OutboundMonitoringChannels.AsString(false, false, " "));
         }
 
         /// <summary>
@@ -168,8 +176,24 @@
         /// </returns>
         private static object SelectGlobalSubscriptions(Client client)
         {
-            // Prints the global subscriptions space-separated rather than as a count.
-            return client.ConfiguredGlobalSubscriptions.AllSubscriptions.AsString(false, false, " ");
+            // Prints the global subscriptions space-separated rather than as a count, or a dash
+            // if there are none.
+            return FormatList(
+                client.ConfiguredGlobalSubscriptions.AllSubscriptions.AsString(false, false, " "));
+        }
+
+        /// <summary>
+        /// Formats the text of a list column so that an empty list stays visible.
+        /// </summary>
+        /// <param name="list">
+        /// The separated list entries.
+        /// </param>
+        /// <returns>
+        /// The unchanged text, or <see cref="EmptyListText"/> if there are no entries.
+        /// </returns>
+        private static string FormatList(string list)
+        {
+            return string.IsNullOrEmpty(list) ? EmptyListText : list;
         }
     }
 }
